SetSpeaker on the level status manager only reaches the entries that are in the list when it is called. An entry added afterwards never gets the speaker, so what it ends up with depends on call order, and nothing signals the omission. An entry added later should receive the speakers set so far, in the order they were set. An entry that is removed and added again must not be handed the same speaker a second time. Clear should forget the speakers along with the entries. Null is not carried forward. Entries already present are treated as today.

SetSpeaker takes the lock and runs AddSpeakerEntity on whatever _levelStatusEntities holds at that moment, and then the speaker is gone: the manager keeps no trace of it. Add only appends. So the set of entries that know a speaker is decided by timing. The comment in SetSpeaker says as much, but a caller of Add gets true back and has no hint that the entry is missing something its neighbours have.

The smallest concrete case is Add(a), SetSpeaker(s), Add(b). Under the present lines a is handed s once and b is handed nothing. With the speakers remembered, a is still handed s once during SetSpeaker, and b is handed s during its own Add. The outcome for b then matches what it would be had it been added first, which is what a caller would expect from a method that sets something on the manager as a whole.

Remembering the speakers in a list is the obvious half. The other half is not handing one over twice. Today an entry that is added, given s, removed and added again is handed s once. If Add blindly replayed every remembered speaker, that entry would get s again, and whether AddSpeakerEntity tolerates a repeat is something I would have to check in LevelStatusEntity. I prefer not to rest on it, so the manager keeps a count per entry of how many of the remembered speakers, from the start, it has already been handed, and Add continues from there.

A count is enough because speakers are only ever appended, and a present entry is brought up to the full length on every SetSpeaker. Take Add(a), SetSpeaker(s1), Remove(a), SetSpeaker(s2), Add(a). At present a ends with s1 only. With the count, a stands at 1 when it comes back, so Add hands over just s2 and moves it to 2. The same count covers adding an entry that is still in the list: nothing is pending, so it is appended as before and handed nothing. The counts must outlive removal, which means a removed entry stays referenced until Clear; the number of level entries is probably small enough for that not to matter. The dictionary uses the entry's own equality, which is probably plain reference equality but still has to be checked.

Clear needs a decision. Keeping the speakers across it would hurt a caller that clears, adds fresh entries and calls SetSpeaker again, because each new entry would be handed the speaker in Add and then once more in SetSpeaker. Forgetting both the speakers and the counts makes Clear a true fresh start, and that sequence behaves exactly as it does now. It also releases the references.

For entries already present I keep the ForEach and its unconditional call. An entry that sits in the list twice is visited twice today, and routing SetSpeaker through the count would quietly reduce that to once. Null also needs care: SetSpeaker(null) on an empty list does nothing at present, and remembering the null would push it into some unrelated Add later. So null still goes to present entries as it does now, but is not remembered.

In Add I hand the speakers over before appending, all inside the lock. Collection is a public view of the list, so an entry that shows up there already has its speakers, and if AddSpeakerEntity throws, the entry is not left in the list half prepared. Calling AddSpeakerEntity under _syncRoot is nothing new, since SetSpeaker does that already. StackEntity calls Add and SetSpeaker on both of its managers; it probably adds all its levels first, in which case nothing changes for it.

Tests should pin the late entry getting two speakers in call order, the remove and re-add sequence above with s1 handed over exactly once, and an entry added after Clear getting nothing until the next SetSpeaker. I would also cover a null set on an empty manager followed by an Add, which should hand over nothing. The comments that say later additions miss the speaker become false and have to be reworded along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Holds LevelStatusEntity objects in a list that outside code sees only through a read-only
  * wrapper, with every method taking the _syncRoot lock. Entries are added and removed by reference
- * and found by ID. SetSpeaker hands one speaker to each entry present at the time, and
- * RaiseLevelPropertiesChanged asks each entry to announce a change of its Level.
+ * and found by ID. SetSpeaker hands one speaker to each entry present at the time and to entries
+ * added later, until Clear forgets it. RaiseLevelPropertiesChanged asks each entry to announce a
+ * change of its Level.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -21,6 +22,11 @@
         public ReadOnlyCollection<LevelStatusEntity> Collection { get; private set; }
 
         private readonly object _syncRoot = new object();
+        // Speakers given to SetSpeaker since the last Clear, in call order.
+        private readonly List<SpeakerEntity> _speakers = new List<SpeakerEntity>();
+        // How many of _speakers, counted from the start, each entry has been handed. Kept for
+        // removed entries too, so that adding one again does not repeat a speaker.
+        private readonly Dictionary<LevelStatusEntity, int> _handedSpeakerCounts = new Dictionary<LevelStatusEntity, int>();
         /// <summary>
         /// 新規レベルステータス管理クラスをインスタンス化する
         /// </summary>
@@ -32,23 +38,34 @@
         }
 
         /// <summary>
-        /// 指定スピーカー情報を保持するスピーカー情報コレクションを、レベルステータス管理クラスに設定する
+        /// 指定スピーカー情報を保持するスピーカー情報コレクションを、レベルステータス管理クラスに設定する<br/>
+        /// (※以後に追加されるレベルステータス情報にも、Clearされるまで設定する)
         /// </summary>
         /// <param name="speaker"></param>
         public void SetSpeaker(SpeakerEntity speaker) {
             lock (_syncRoot) {
-                // Only entries already in the list receive the speaker; later additions do not get
-                // it.
-                _levelStatusEntities.ForEach(entity => entity.AddSpeakerEntity(speaker));
+                // Entries already in the list receive the speaker now; later additions get it in
+                // Add. Null is passed on to present entries but not remembered.
+                if (speaker != null)
+                    _speakers.Add(speaker);
+
+                _levelStatusEntities.ForEach(entity => {
+                    entity.AddSpeakerEntity(speaker);
+                    _handedSpeakerCounts[entity] = _speakers.Count;
+                });
             }
         }
 
         /// <summary>
-        /// レベルステータス情報コレクションをクリアする
+        /// レベルステータス情報コレクションと、設定済みのスピーカー情報をクリアする
         /// </summary>
         public void Clear() {
-            lock (_syncRoot)
+            lock (_syncRoot) {
                 _levelStatusEntities.Clear();
+                // Entries added from here on start without any speaker.
+                _speakers.Clear();
+                _handedSpeakerCounts.Clear();
+            }
         }
 
         /// <summary>
@@ -62,8 +79,17 @@
             if (entity == null)
                 return false;
 
-            lock (_syncRoot)
+            lock (_syncRoot) {
+                // Speakers set earlier go to the entity before it shows up in Collection; those
+                // it was already handed are skipped.
+                int handed;
+                _handedSpeakerCounts.TryGetValue(entity, out handed);
+                for (; handed < _speakers.Count; handed++)
+                    entity.AddSpeakerEntity(_speakers[handed]);
+                _handedSpeakerCounts[entity] = handed;
+
                 _levelStatusEntities.Add(entity);
+            }
             return true;
         }
 
